When a tool's orientation changes, the orienter says nothing about what it did. If only the stored sizes were swapped, if the box collapsed because it had no actual size yet, or if the attached box landed in the wrong spot, nothing tells these cases apart. We want each orientation change to leave a diagnostic trail with the sizes and positions used, with layout behaviour unchanged.

On an orientation change the handler records the new value in m_oldOrientation, swaps Width and Height, and then either returns because m_container is null or copies the container's actual sizes crosswise into its Height and Width. Every one of these outcomes is silent. A user who sees a box that did not turn, or one that vanished, gives us nothing to go on, because the early return and the full path look the same from outside.

The worst case is a container that is set but not laid out yet. WPF reports ActualWidth and ActualHeight as 0 then, so the present lines assign Height = 0 and Width = 0 and the box collapses without a word. With my lines the assignments are the same, but a warning first states that the actual size is 0x0. For a healthy container measuring 50 wide by 300 high, with stored sizes to match, going from Vertical to Horizontal still gives 300 by 50. The log now says that the stored size is 300x50 and that the container was resized to 300x50.

I use Caliburn.Micro's own ILog through LogManager, since the class already derives from PropertyChangedBase and fetches services through IoC. Trace calls would also work, but they would bypass whatever log the application configures for the framework. The logger is a static field, so it keeps whatever LogManager.GetLog returns when the type is first used. Whether the application assigns its log factory before that still has to be checked; without a factory Caliburn's default log discards the messages.

The missing container gets an informational message rather than a warning. The fader view model assigns Orienter.Orientation itself, while the container arrives from the view's code-behind, so an orientation restored from saved data probably often comes before the view exists. Warning there would bury the zero-size case, which is the one that does visible damage. I have to keep the previous orientation in a local before m_oldOrientation is overwritten, or the message could only name the new value. The slave message reports left, top and width as they were applied: a container at top 20 with a new height of 50 logs a top of 72. Should the canvas position be NaN, that shows up in the text too.

The properties view model sets the orientation on a whole selection of tools, so several such groups of messages can follow each other, and nothing in them says which tool each belongs to. I accept that, because the orienter holds no name for its owner. A test should plug in a recording log before the type is first used and change the orientation with no container: it should see the orientation message and the missing-container message, no warning, and swapped stored sizes. A container that has never been laid out should produce exactly one warning and still end up with zero sizes, which pins down that only the reporting is new.

@@ -19,6 +19,8 @@
 {
     public class Orienter : PropertyChangedBase
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(Orienter));
+
         private DesignerBoxItem m_container;
         private int m_height;
         private Orientation m_oldOrientation;
@@ -80,18 +82,36 @@
                 {
                     var im = IoC.Get<IModificationManager>();
                     im.SetIsModified(true,false);
+                    var previousOrientation = m_oldOrientation;
                     m_oldOrientation = Orientation;
                     var tmpW = Width;
                     var tmpH = Height;
                     Height = tmpW;
                     Width = tmpH;
+                    Log.Info(
+                        "Orientation changed from {0} to {1}; stored size is now {2}x{3}.",
+                        previousOrientation, Orientation, Width, Height);
                     if (m_container == null)
+                    {
+                        // Not a warning: the orientation may be set before the view hands over its container.
+                        Log.Info("No container is set; only the stored size was swapped.");
                         return;
+                    }
                     // The container's current actual width becomes its new height and vice versa.
                     var tmpLeft = m_container.ActualWidth;
                     var tmpTop = m_container.ActualHeight;
+                    // Actual sizes are 0 until the first layout pass, and swapping them collapses the box.
+                    if (tmpLeft == 0 || tmpTop == 0)
+                    {
+                        Log.Warn(
+                            "Container has an actual size of {0}x{1}, probably because it is not laid out yet; the swap collapses it.",
+                            tmpLeft, tmpTop);
+                    }
                     m_container.Height = tmpLeft;
                     m_container.Width = tmpTop;
+                    Log.Info(
+                        "Container resized to {0}x{1}; slave container is {2}.",
+                        tmpTop, tmpLeft, m_slaveContainer == null ? "not set" : "set");
                     if (m_slaveContainer == null)
                     {
                         m_container.UpdateLayout();
@@ -110,6 +130,9 @@
                     // 20 with a new height of 50 puts the slave's top at 72.
                     m_slaveContainer.SetValue(DesignerCanvas.TopProperty, top + actualHeightOther + 2);
                     m_slaveContainer.Width = actualWidthOther;
+                    Log.Info(
+                        "Slave container moved to left {0}, top {1} with width {2}.",
+                        left, top + actualHeightOther + 2, actualWidthOther);
 
                     m_container.UpdateLayout();
                     m_slaveContainer.UpdateLayout();
